The port settings on the serial Modbus connection (PortName, BaudRate, Parity, DataBits, StopBits) can be changed after construction, but the change only reaches the text shown by ToString and ConnectionInformation. The port still opens and talks with the settings it was built with. Reading these properties should always report the settings the port really uses, and writing them should really reconfigure the port.

The constructor copies each argument into an auto-property and then builds the SerialPort from the same arguments. After that the two copies are independent. PortName, BaudRate, Parity, DataBits and StopBits all have public setters, but nothing passes a new value on to serialPort. Connect opens serialPort with the values it was built with, and ToString, and so ConnectionInformation, formats the auto-properties. Take new ModbusSerialConnection("COM3") followed by BaudRate = 19200. ConnectionInformation then begins "COM3 19200", yet the port opens at whatever baud rate the constructor received. The configuration display and any code that reads these properties back say one thing, and the line runs at another. That kind of mismatch is very hard to diagnose on a Modbus link. The remote compressor code reads PortName, BaudRate, Parity, DataBits and StopBits back off the connection to report its settings, so it relies on these values being the real ones.

One fix would be to keep the auto-properties and push the values into serialPort in Connect just before Open. That still leaves two sources of truth, and a property changed on an already open port would stay wrong until the next reconnect. It is simpler and more honest to have serialPort own the state. Each property reads from and writes to the matching SerialPort property, and the constructor only builds the port. ReadTimeout and WriteTimeout already work this way, so the port settings will follow the same pattern. DataBits is a byte here but an int on SerialPort. The getter casts down, which is safe because SerialPort only accepts 5 to 8, and the setter widens implicitly.

Some behaviour visible to callers does change, and I accept it deliberately. SerialPort validates in its setters. Assigning an out-of-range baud rate or data bits value, or an undefined Parity or StopBits, now throws ArgumentOutOfRangeException instead of being stored and shown. Setting PortName while the port is open throws InvalidOperationException instead of silently changing only the displayed name. Changing BaudRate, Parity, DataBits or StopBits on an open port takes effect right away, which is the point of the fix. Construction itself behaves as before. The same five arguments still go to the same SerialPort constructor, so the same values pass and the same ones fail. "/dev/null-port" at 9600 with even parity still gives a ConnectionInformation containing "/dev/null-port 9600".

ToString needs no change. It keeps reading the properties, which now come from the port, so its format and text stay exactly as they are. The setter calls in the constructor go away, because the properties no longer have their own backing storage to fill.

A test should construct a connection without opening it, set BaudRate and Parity, and check that ConnectionInformation reflects the new values. A second test should assign an invalid DataBits value, for example 3, and expect ArgumentOutOfRangeException. The existing tests for construction, framing and CRC mismatch should pass unchanged.

@@ -75,29 +75,49 @@
         #region Properties
 
         /// <summary>
-        /// Serial port name.
-        /// </summary>
-        public string PortName { get; set; }
+        /// Serial port name; cannot be changed while the port is open.
+        /// </summary>
+        public string PortName
+        {
+            get { return serialPort.PortName; }
+            set { serialPort.PortName = value; }
+        }
 
         /// <summary>
         /// Serial port communication baud rate
         /// </summary>
-        public int BaudRate { get; set; }
+        public int BaudRate
+        {
+            get { return serialPort.BaudRate; }
+            set { serialPort.BaudRate = value; }
+        }
 
         /// <summary>
         /// Serial port communication parity setting
         /// </summary>
-        public Parity Parity { get; set; }
+        public Parity Parity
+        {
+            get { return serialPort.Parity; }
+            set { serialPort.Parity = value; }
+        }
 
         /// <summary>
         /// Serial port communication stop bits setting
         /// </summary>
-        public StopBits StopBits { get; set; }
+        public StopBits StopBits
+        {
+            get { return serialPort.StopBits; }
+            set { serialPort.StopBits = value; }
+        }
 
         /// <summary>
         /// Serial port communication data bits setting
         /// </summary>
-        public byte DataBits { get; set; }
+        public byte DataBits
+        {
+            get { return (byte)serialPort.DataBits; }
+            set { serialPort.DataBits = value; }
+        }
 
         /// <summary>
         /// Gets or sets the amount of time in milliseconds after which a message will expire.
@@ -117,11 +137,6 @@
         public ModbusSerialConnection(string portName, int baudRate = ModbusClient.DEFAULT_BAUDRATE, Parity parity = ModbusClient.DEFAULT_PARITY,
             byte dataBits = ModbusClient.DEFAULT_DATABITS, StopBits stopBits = ModbusClient.DEFAULT_STOPBITS)
         {
-            PortName = portName;
-            BaudRate = baudRate;
-            Parity = parity;
-            DataBits = dataBits;
-            StopBits = stopBits;
             serialPort = new SerialPort(portName, baudRate, parity, dataBits, stopBits);
             ReadTimeout = TIMEOUT_READ;
             WriteTimeout = TIMEOUT_WRITE;
